The icon helpers repeat themselves. Skill and Swatch each build a 64×64 tile with their own copy of the same nested pixel loop, the Apply call and the centred Sprite.Create, and Load has a third variant of that sprite creation. The "PepsimanIcon_" file prefix is also written twice, once in the search pattern and once in the id cut, and the two can drift apart. Pull the shared tile and sprite building into one place and keep the prefix in one spot. Every icon, placeholder and swatch must come out exactly as it does now.

Three routines here end by making a centred sprite. Load wraps each decoded PNG with Sprite.Create over the whole texture, pivot (0.5, 0.5) and 100 pixels per unit. Skill and Swatch each create a 64×64 RGBA32 texture without mipmaps and run a nested loop over y and x from 0 to 63 calling SetPixel. They then call Apply and return Sprite.Create with a 64×64 rect and the same centre pivot. The only real difference between the two drawing routines is the expression that picks each pixel's colour. Everything around that expression is copied.

The duplication has a cost. Someone who changes the tile size, the pivot or the scale has to find every copy, and the three Sprite.Create calls already differ on the surface: Load passes 100f explicitly and the other two rely on the overload default. Unity's three-argument Sprite.Create uses 100 pixels per unit, so all three agree today. That agreement is only visible if you know the default.

The file prefix has the same weakness. Load globs "PepsimanIcon_*.png" and then cuts the id with Substring("PepsimanIcon_".Length). If someone renames the pattern and forgets the Substring, every id silently loses or keeps the wrong number of characters. Nothing would fail loudly. Callers would just start getting null from Get("Portrait") or Get("Passive").

My plan has four parts. First, a private constant IconPrefix feeds both the search pattern and the Substring. Second, a small private static Centred(Texture2D) returns the whole texture as a sprite with the centre pivot and an explicit 100f. Third, a private static Paint creates the 64×64 texture, fills it by asking a per-pixel callback for each colour, applies it and hands it to Centred. Fourth, Skill and Swatch shrink to computing their colours and passing a lambda to Paint. Load ends with loaded[id] = Centred(tex). Its comment keeps only the note about repeated ids, because the centring and scale now live on Centred's own comment.

For the callback type I'm declaring a private delegate PixelColor(int x, int y) inside the class rather than using System.Func. Func would need a using System directive. That directive would make the bare Object.Destroy calls ambiguous between System.Object and UnityEngine.Object, and I'd then have to touch those lines too. A nested delegate costs two lines and keeps the imports as they are. Another option is a helper that takes the colours as parameters. I don't like it, because Skill's wave and Swatch's diagonal-with-frame have nothing in common beyond the grid. A per-pixel function is the honest shared shape.

I'm keeping the pixel expressions character for character. In Skill the distance to (32, 32), the radius of 24 and the wave 32 + 6 sin(x / 10) move into the lambda unchanged, with their comment, and the lambda uses the hash-parity top colour computed before it. In Swatch the frame test on x < 3, y < 3, x > 60, y > 60, the gold colour and the x + y < 64 diagonal move the same way. The lambda captures first, second and ultimate. Those are definitely assigned before the lambda is built, because each is initialised where it is declared and the sampling block runs first, so the compiler accepts the capture and the values are the ones sampled.

One ordering detail changes in Swatch. The output texture used to be created at the top, before the render-texture round trip. Now Paint creates it after first and second are read. The output texture plays no part in the Blit, ReadPixels or temporary render texture handling, so nothing depends on when it is created. RenderTexture.active is still restored and the temporary texture still released before any drawing starts. The SetPixel loops, the Apply call and Sprite.Create were the only uses of tex, and Paint now owns that texture entirely.

Here are some concrete values that must not move. For a file named PepsimanIcon_Combo.png, the old Substring of 13 characters gives "Combo". IconPrefix.Length is also 13, so the id stays "Combo" and Get("Combo") still finds it. For Skill("Dash") with no loaded icon, take pixel (32, 50). The distance is 18, inside the radius. The wave at x = 32 is 32 + 6·sin(3.2), about 31.65, and 50 is above it, so the pixel gets the top colour before and after. At pixel (5, 5) the distance is about 38.2, so it gets the background colour in both versions.

For Swatch with ultimate true, pixel (2, 10) falls in the frame and stays gold. Pixel (30, 30) has x + y = 60, below 64, so it takes first. Pixel (40, 40) sums to 80 and takes second. With ultimate false, pixel (2, 10) sums to 12 and takes first. When the material has no Texture2D in _MainTex, first and second keep their white and blue defaults exactly as before.

Edge cases are few. Skill still returns a loaded sprite when there is one, so the loop only runs for missing ids. Paint is fixed at 64 because both drawn tiles are 64×64, and Swatch's frame and diagonal thresholds assume that size. Making the size a parameter would invite callers to break those thresholds. Centred reads tex.width and tex.height, so for the drawn tiles it yields the same 64×64 rect. For loaded PNGs it yields the decoded size, as before. No public signature changes. Get, Skill, Swatch and Load keep their names and parameters, so the body, skill and plugin code that calls Get("Portrait"), Swatch(mat, ult), Skill(id) and Load(Dir) compiles and behaves unchanged. The header comment still holds, since both helpers still build a fresh texture and sprite on each call.

A test should pin down the whole output. It should render Skill for an unknown id with an even hash and one with an odd hash, and Swatch for a plain material and for ultimate. Then it compares GetPixels on the sprite textures with the previous output. It should also assert sprite.rect, pivot and pixelsPerUnit of 100. Finally, a folder holding PepsimanIcon_Passive.png should still give Get("Passive") a non-null sprite.

@@ -18,11 +18,17 @@
         /// </summary>
         static readonly Dictionary<string, Sprite> loaded = new Dictionary<string, Sprite>();
 
+        // Every icon file name starts with this; the rest of the name, minus .png, is the id.
+        const string IconPrefix = "PepsimanIcon_";
+
+        // Gives the colour of pixel (x, y) in a 64×64 drawn tile, with y = 0 at the bottom.
+        delegate Color PixelColor(int x, int y);
+
         // Icons ship as PepsimanIcon_<id>.png next to the plugin.
         internal static void Load(string dir)
         {
             // Searches only this folder, not subfolders.
-            foreach (var path in Directory.GetFiles(dir, "PepsimanIcon_*.png"))
+            foreach (var path in Directory.GetFiles(dir, IconPrefix + "*.png"))
             {
                 // The 2×2 size is a placeholder that LoadImage replaces with the image's real
                 // size; mipmaps are enabled.
@@ -31,10 +37,9 @@
                 if (!tex.LoadImage(File.ReadAllBytes(path))) { Object.Destroy(tex); continue; }
                 tex.wrapMode = TextureWrapMode.Clamp;
                 // For example, PepsimanIcon_abc.png gives the id abc.
-                var id = Path.GetFileNameWithoutExtension(path).Substring("PepsimanIcon_".Length);
-                // The sprite is centred and uses 100 pixels per unit; a repeated id replaces the
-                // earlier sprite.
-                loaded[id] = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+                var id = Path.GetFileNameWithoutExtension(path).Substring(IconPrefix.Length);
+                // A repeated id replaces the earlier sprite.
+                loaded[id] = Centred(tex);
             }
             Log.Info($"{loaded.Count} icons");
         }
@@ -50,22 +55,18 @@
         {
             var sprite = Get(id);
             if (sprite != null) return sprite;
-            var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             int hash = id.GetHashCode();
             var blue = new Color(0.05f, 0.25f, 0.75f);
             // The parity of the id's hash picks the top colour: red when even, white when odd.
             var top = (hash & 1) == 0 ? new Color(0.85f, 0.1f, 0.15f) : Color.white;
             var background = new Color(0.08f, 0.1f, 0.2f);
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                {
-                    float d = Vector2.Distance(new Vector2(x, y), new Vector2(32f, 32f));
-                    // Pixels inside a radius of 24 are blue below the wave y = 32 + 6 sin(x / 10)
-                    // and take the top colour above it; all others get the background.
-                    tex.SetPixel(x, y, d < 24f ? (y > 32f + 6f * Mathf.Sin(x / 10f) ? top : blue) : background);
-                }
-            tex.Apply();
-            return Sprite.Create(tex, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
+            return Paint((x, y) =>
+            {
+                float d = Vector2.Distance(new Vector2(x, y), new Vector2(32f, 32f));
+                // Pixels inside a radius of 24 are blue below the wave y = 32 + 6 sin(x / 10)
+                // and take the top colour above it; all others get the background.
+                return d < 24f ? (y > 32f + 6f * Mathf.Sin(x / 10f) ? top : blue) : background;
+            });
         }
 
         // A two-tone diagonal swatch sampled from a skin's main texture, gold-framed for the ultimate.
@@ -73,7 +74,6 @@
         {
             // Without a Texture2D in _MainTex, the white and blue defaults are used.
             var source = mat.GetTexture("_MainTex") as Texture2D;
-            var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             var first = Color.white;
             var second = new Color(0.1f, 0.3f, 0.8f);
             if (source != null)
@@ -95,17 +95,31 @@
                 second = copy.GetPixel(40, 40);
                 Object.Destroy(copy);
             }
+            return Paint((x, y) =>
+            {
+                bool frame = ultimate && (x < 3 || y < 3 || x > 60 || y > 60);
+                // A 3-pixel gold frame appears only for the ultimate; inside it, the diagonal
+                // x + y < 64 puts the first colour in the lower left and the second in the
+                // upper right.
+                return frame ? new Color(1f, 0.85f, 0.2f) : x + y < 64 ? first : second;
+            });
+        }
+
+        // Draws a 64×64 tile pixel by pixel and wraps it in a centred sprite.
+        static Sprite Paint(PixelColor pixel)
+        {
+            var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
-                {
-                    bool frame = ultimate && (x < 3 || y < 3 || x > 60 || y > 60);
-                    // A 3-pixel gold frame appears only for the ultimate; inside it, the diagonal
-                    // x + y < 64 puts the first colour in the lower left and the second in the
-                    // upper right.
-                    tex.SetPixel(x, y, frame ? new Color(1f, 0.85f, 0.2f) : x + y < 64 ? first : second);
-                }
+                    tex.SetPixel(x, y, pixel(x, y));
             tex.Apply();
-            return Sprite.Create(tex, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
+            return Centred(tex);
+        }
+
+        // The whole texture as a sprite pivoted on its centre at 100 pixels per unit.
+        static Sprite Centred(Texture2D tex)
+        {
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
         }
     }
 }
